When I open the form for a row of windows or doorways and ask for a size at which the row cannot be laid out on that wall, the form quietly settles for a single opening. Its title still promises a row, and its line of words gives only the size, so I find out from the ghost or from the finished wall. The form should say plainly, in the words it already shows for the size, that the row does not fit and that this is one opening alone. What gets placed, and the words in every other case, should stay as they are.

Place opens a form whose title is fixed at the click: "New row of " and the plural when row is true, otherwise "New " and the singular. The tools for doorways and windows both pass KwTools.Slant() as row, so the player chooses a row by holding that key while clicking. From then on three lambdas handed to KwOpeningSession.Start work from the form. The first returns a plan and the second returns a line of words.

The gap lies between those two. The plan lambda asks KwOpeningRow.At for a row and, when the answer is null, falls back to placing.Plan, which is the single opening. The words lambda is only KwOpeningTypes.Describe of the same reading, so it knows nothing of row or of the fallback. Widening an opening in the form until the row no longer fits turns a row into one opening, while the title still says row and the words merely restate the size. I read null from KwOpeningRow.At as meaning there is no room for the row, which is probably right given how the fallback is written. Whether it also returns null for a count of one should be checked, because the new sentence would be misleading there.

I want to keep the fallback. Refusing the form, or trying smaller counts until something fits, would change what is placed, and the complaint is only about the silence. The title is no place for the news either: it is built once, before the form opens, while the fit depends on values the player is still changing. The words lambda receives the form each time it is called, so it can answer for the current size.

The plan lambda could set a flag for the words lambda to read, but then the words would be right only if the session always asks for the plan first, and I don't want to rest on that order. Instead I gather the site, context, current settings and row choice in a small private class, Spot. Single places the opening alone, Rowed gives the row or null, and Words decides the sentence by calling both. The plan lambda uses the same two methods, so the ghost and the words follow one rule. The cost is that, for a row, the placing is worked out once for the plan and again for the words. When row is false, Words returns before placing anything.

Take a row form whose size reads as some text S, with a singular name of "Window". If the row fits, the present code returns the row's plan and S, and the new code returns the same two. If it does not fit, the present code returns placing.Plan and S. The new code still returns placing.Plan, but the words become S followed by "; the row does not fit at this size, so this is one window alone". For a single opening, Rowed gives null, the plan is placing.Plan as today, and the words are just S.

I lower the singular name with ToLowerInvariant, as the title does, so it reads properly mid-sentence. The sentence says what the form now stands for and avoids claiming that the opening is placed, because a size may be too large even for one opening and the session probably has its own way of refusing that. Rowed reads current.Row at each call, as the plan lambda does now, so both answers use the same count. One thing to check is whether the session asks for the words again after the wall is cut. The site and context are the ones captured at the click, so the answer probably holds, but I have not confirmed it.

Tests should pin down three cases through the lambdas given to the session: a row that fits, a row that does not, and a single opening. The plan must match today's in all three, and only the second may gain the extra sentence. It is also worth going from a size that is too wide back to one that fits within the same form, to show that the sentence disappears again. The signature of Place is unchanged, so both tools call it as before.

@@ -5,7 +5,8 @@
 
     /// The window and doorway tools while they are held: what the aim would
     /// make shown as a ghost with its line of words, and a click on a clear
-    /// wall asking for the opening's size and frame there.
+    /// wall asking for the opening's size and frame there. The form says so when a
+    /// row was asked for and does not fit at the size in it.
 
     public static class KwOpeningHover {
         static string held;
@@ -39,13 +40,45 @@
             KwOpeningWords.Hover("");
         }
 
+        /// The clear wall that was clicked and whether a row was asked for there, so that the form's
+        /// ghost and its words follow the same rule.
+        sealed class Spot {
+            readonly KwOpeningSite site;
+            readonly KwOpeningContext ctx;
+            readonly KwOpeningCurrent current;
+            readonly bool row;
+
+            internal Spot(KwOpeningSite site, KwOpeningContext ctx, KwOpeningCurrent current, bool row) {
+                this.site = site;
+                this.ctx = ctx;
+                this.current = current;
+                this.row = row;
+            }
+
+            /// The opening asked for, placed by itself.
+            internal KwOpeningPlacing Single(KwOpeningAsk asked) => KwOpeningPlace.At(site, KwOpeningTypes.Own(asked), ctx);
+
+            /// The row laid out from that opening, or null where none was asked for or it does not fit.
+            internal KwOpeningRowPlan Rowed(KwOpeningPlacing placing) =>
+                row ? KwOpeningRow.At(placing, placing.U, current.Row, ctx) : null;
+
+            /// The size in words, and that it is one opening alone when the row does not fit.
+            internal string Words(KwOpeningAsk asked, string one) {
+                string size = KwOpeningTypes.Describe(asked);
+                if (!row || Rowed(Single(asked)) != null) return size;
+                return size + "; the row does not fit at this size, so this is one " + one.ToLowerInvariant() + " alone";
+            }
+        }
+
         /// A new opening, or a row of them, where the clear wall was clicked: the form starts from the
-        /// type on offer, and what it asks for is placed as the hover would place it.
+        /// type on offer, and what it asks for is placed as the hover would place it. A row that does
+        /// not fit at the form's size gives one opening, and the form's words tell it.
         public static void Place(Player player, string tool, KwOpeningSight sight, bool row) {
             KwOpeningSite site = sight.Site;
             if (!sight.Cuttable || !KwOpeningSession.May(player, site)) return;
             KwOpeningContext ctx = KwOpeningReads.Context(tool);
             KwOpeningCurrent current = KwOpeningCurrent.Of(tool);
+            Spot spot = new Spot(site, ctx, current, row);
             KwOpeningAsk ask = current.Type.Ask.Copy();
             Func<KwOpeningAsk, KwFormValues, List<KwField>> fields = (a, _) => tool == "doorway"
                 ? KwOpeningForm.Doorway(a, KwOpeningTypes.DoorTall + 0.4f, KwOpeningTypes.DoubleWide)
@@ -54,10 +87,10 @@
             string title = "New " + (row ? "row of " + many : one).ToLowerInvariant();
             KwOpeningSession.Start(player, title, fields(ask, null), site, KwOpeningSession.World(site),
                 form => {
-                    KwOpeningPlacing placing = KwOpeningPlace.At(site, KwOpeningTypes.Own(KwOpeningForm.Read(form, ask)), ctx);
-                    return row ? KwOpeningRow.At(placing, placing.U, current.Row, ctx)?.Plan ?? placing.Plan : placing.Plan;
+                    KwOpeningPlacing placing = spot.Single(KwOpeningForm.Read(form, ask));
+                    return spot.Rowed(placing)?.Plan ?? placing.Plan;
                 },
-                form => KwOpeningTypes.Describe(KwOpeningForm.Read(form, ask)), (one, many),
+                form => spot.Words(KwOpeningForm.Read(form, ask), one), (one, many),
                 form => current.Keep(KwOpeningForm.Read(form, ask)),
                 KwOpeningForm.Reshaper(title, ask, fields));
         }
